The DZ receive path throws away everything in the height field that is not a digit, so a minus sign is lost. A reading below the sensor's zero, such as "-0012.5", is stored as the positive value 125, and Common.intDZ ends up on the wrong side of zero. Callers need a way to have a leading minus honoured, through a `UseSign` setting or when starting the port. When the setting is off, readings must be handled exactly as today, and existing calls to Start with an address and port must not change.

Today DzRecv takes the text after STX and the four header characters and runs it through `Regex.Replace(..., @"\D", "")`. The existing comment states the consequence: "+0123.4" becomes "01234", and the sign and decimal point are dropped. For a plus sign that does no harm. For a minus it turns a negative reading into a positive one of the same size, and nothing later can tell them apart. Common.intRecvDZ and Common.intDZ are both computed from that unsigned digit string.

I want this to be opt-in. The sensor is probably configured to report non-negative heights on most installations, and any screen or logic that reads intDZ may rely on it never being negative. So the new behaviour sits behind a flag that defaults to false. With the flag off, no result changes. The flag is a property backed by a volatile field in the file's m_ style, because the receive thread reads it while the HMI side may set it.

To set the flag at start-up there is also a three-argument Start overload. It keeps the same refusal rule as the existing Start: if m_isRunning is already true it returns false, without touching the flag. Otherwise it stores the flag and delegates to the two-argument Start. The program calls GzSs.Start(strGateWayIP, intDzPort). That call still binds to the original overload and still reads unsigned, so the caller sees no difference.

The sign is detected as a first non-blank character of '-' in the body after the header. I considered scanning the whole body for a '-', but that would misread a field with a stray dash after the digits. A leading sign is the form the existing comment already shows with '+'. The check runs after the early `continue` for an empty digit string. By then the body is known to hold at least one digit, so indexing the first character of the trimmed body is safe. Only the raw value is negated. The scaling line that follows multiplies intRecvDZ by dblDZcal and adds intLaserZRevision, so it carries the sign through unchanged.

Example one: the body after the header is "-0012.5" and the flag is off. The digits are "00125", intRecvDZ is 125, and intDZ is computed from 125, as today. With the flag on, intRecvDZ becomes -125. Example two: the raw value is 1235 with a leading minus, dblDZcal is 0.5 and the revision is 10. The product is -617.5. Convert.ToInt32 rounds half to even, which gives -618, so intDZ is -608. Without the flag the same frame gives 618 and 628, as the existing comment describes.

Edge cases. "-0" gives 0 either way. A body of "-" with no digits is still skipped, and the previous intDZ stays in place. A digit string beyond int range still overflows in Convert.ToInt32 before any negation. So a negative value too large for int behaves like a positive one: the receive thread ends with the generic exception log, as it does now. A leading '+' with the flag on stays positive. Leading spaces before the '-' are tolerated because of TrimStart.

Besides the parsing, a few comments need mending. The file header says the thread "takes the digits". The parsing comment says the sign is always dropped. Both become false for the new mode, so they have to describe the flag. The log line passed to LogSend already contains the raw text with the sign, so logging does not change.

A test should feed a frame of STX, a four-character header, "-0012.5", ETX and BCC into DzRecv with the flag on, and check that intRecvDZ is -125. The same frame with the flag off should give 125. A "+0123.4" frame should give 1234 in both modes. A second Start call while running should return false and leave the flag as it was.

@@ -1,7 +1,8 @@
 /*
  * Connects to the DZ height sensor over TCP on a background thread, retrying once a second, and on
  * success starts a receive thread. That thread reads ETX-terminated frames one byte at a time,
- * takes the digits after STX and four header characters, and stores the scaled height in
+ * takes the digits after STX and four header characters (negated when UseSign is set and the
+ * value starts with '-'), and stores the scaled height in
  * Common.intDZ. Requests from the HMI arrive through EventTrans.transHmiDz, which the constructor
  * subscribes to, and are sent unchanged through SocketSend. The connect, receive and send paths
  * all share the socket field, and a lock on m_Connecting lets only one reconnect loop run at a
@@ -52,6 +53,18 @@
         /// </summary>
         private int    intRcvSize = 128;                // 리드 버퍼 크기
 
+        private volatile bool m_UseSign = false;        // 부호(-) 반영 여부
+
+        /// <summary>
+        /// When true, a height whose first non-blank character after the header is '-' is stored
+        /// as a negative value. When false (the default) the sign is dropped as before.
+        /// </summary>
+        public bool UseSign
+        {
+            get { return m_UseSign; }
+            set { m_UseSign = value; }
+        }
+
         LogManage log = new LogManage();
 
         // 생성자
@@ -97,6 +110,20 @@
                 log.LogErrorWrite(TASK,strLogMsg);
                 return(false);
             }
+        }
+
+        /// <summary>
+        /// Same as Start(IPAddr, PortNo), but also sets UseSign. A refused call (already running)
+        /// leaves UseSign unchanged.
+        /// </summary>
+        public bool Start(string IPAddr, int PortNo, bool bUseSign)
+        {
+            if (m_isRunning)
+            {
+                return(false);
+            }
+            this.UseSign = bUseSign;
+            return this.Start(IPAddr, PortNo);
         }
 
         /// <summary>
@@ -281,16 +308,21 @@
                     this.LogSend(strRecvMsg.Substring(intStx + 1));
 
                     // Skips STX and the four header characters, then removes every non-digit, so a
-                    // sign and a decimal point are dropped: "+0123.4" becomes "01234", which is
-                    // 1234.
-                    string strHeight = Regex.Replace(strRecvMsg.Substring(intStx + 5), @"\D", "");   //숫자 이외의 문자는 모두 삭제
+                    // decimal point is dropped: "+0123.4" becomes "01234", which is 1234. The sign
+                    // is dropped too unless UseSign is set and the first non-blank character is
+                    // '-': then "-0012.5" gives -125 instead of 125.
+                    string strBody   = strRecvMsg.Substring(intStx + 5);
+                    string strHeight = Regex.Replace(strBody, @"\D", "");   //숫자 이외의 문자는 모두 삭제
                     // A frame with no digits is skipped, and the previous intDZ stays in place.
                     if (strHeight == "")
                         continue;
+                    // strBody holds at least one digit here, so the trimmed text is not empty.
+                    bool bNegative = this.m_UseSign && strBody.TrimStart()[0] == '-';
 
                     lock (this)
                     {
-                        Common.intRecvDZ = Convert.ToInt32(strHeight);
+                        int intHeight = Convert.ToInt32(strHeight);
+                        Common.intRecvDZ = bNegative ? -intHeight : intHeight;
                         // Convert.ToInt32 rounds halves to even: with a raw value of 1235,
                         // dblDZcal 0.5 and revision 10, 617.5 becomes 618 and intDZ is 628. A
                         // digit string longer than int range throws OverflowException.
